The rules block shows no defense or movement for anything whose attack is zero, so a purely defensive piece or upgrade looks as if it had neither. Players need those figures to judge what to build. Show them whenever they are positive, and leave the block for attacking pieces as it is.

Draw ties three things to one condition. Defense, movement and the body-type bonuses are written only inside the branch guarded by _attack > 0, and the comment above it admits that a piece with attack 0 and defense 5 shows no defense line at all. For bonuses against a body type that makes sense, since they modify an attack. Defense and movement are useful without one, and the same block serves live pieces, upgrades and queue entries in the settlement screen, where a defensive upgrade with no attack is probably a normal thing to look at.

The simplest remedy would be to loosen the guard so the combined line also appears when defense or movement is positive. I don't want that: it would print a zero attack figure, while the neighbouring stats, such as the defensive multiplier, stay silent when they have nothing to say. An else branch keeps the attacking case exactly where it is and lets the other case list only the figures that exist. Defense and movement each get their own check and their own line there, so neither drags in a zero for the other.

With attack 0, defense 5 and movement 0, this part of the block draws nothing today; afterwards it draws "Defense bonus:5" and nothing about movement. With attack 0, defense 0 and movement 3 it draws just "Movement:3". With attack 2 the else branch is never entered, so the output stays the same. If all three are zero, still nothing appears.

Each new line has to advance position.Y by textSize.Y, otherwise the defensive multiplier would be drawn on top of it. The block can therefore grow by up to two lines for non-attacking entries, and whether the screens leave room for that still has to be checked. The body-type bonuses remain tied to a positive attack. The comment above the guard becomes false and needs rewording. A test should pin down the defense-only, movement-only and all-zero cases, plus one attacking piece whose lines do not change.

@@ -199,8 +199,8 @@
                     position, Color.DarkGray);
                 position.Y += textSize.Y;
             }
-            // Defense, movement and the body-type bonuses are shown only when attack is positive.
-            // A piece with attack 0 and defense 5 therefore shows no defense line at all.
+            // With a positive attack, defense and movement share its line and the body-type bonuses
+            // follow. Without one, the else branch lists defense and movement by themselves.
             if (_attack > 0)
             {
 
@@ -228,6 +228,23 @@
                     }
                 }
             }
+            else
+            {
+                if (_defense > 0)
+                {
+                    spriteBatch.DrawString(font,
+                        String.Format("Defense bonus:{0}", _defense),
+                        position, Color.DarkGray);
+                    position.Y += textSize.Y;
+                }
+                if (_movement > 0)
+                {
+                    spriteBatch.DrawString(font,
+                        String.Format("Movement:{0}", _movement),
+                        position, Color.DarkGray);
+                    position.Y += textSize.Y;
+                }
+            }
             // Only multipliers above 1 are listed, so a value of 1.0 or less is not shown.
             if (_defenseMultiplier > 1)
             {
